Every suspected-offline processing rule creates its DAG with the same fixed description, "Device Suspected Offline Processing Rule", so in the airflow service several of these DAGs can be told apart only by the rule id. Let a rule carry its own description through an optional `DagDescription` entry in its params, used when the DAG is created. Rules without that entry, or with one that holds no usable text, must keep today's description. Quotes, line breaks and similar characters in the entry must not reach the DAG template. A description changed after creation need not reach the existing DAG.

When a rule is created, `OnRuleCreated` hands the service a template name, a DAG id built from `Id`, and the map from `GetValuesToReplaceForPlacement`. That map has two entries. `DagId` varies with the rule, but `DagDescription` is a literal, "Device Suspected Offline Processing Rule". Two rules of this type with ids 6 and 7 therefore get different DAG ids and identical descriptions, and whoever looks at them has to go back to the rule records to learn which is which.

The rule already has a natural place for such a setting. `_paramObject` is filled from the stored params, but its class has no members, and the file header says outright that the deserialization serves only as a check. Giving that class one optional string is the smallest way to let a rule describe itself. I prefer this to putting `Id` into the fixed text: that would only repeat what the DAG id says, and it would change the description of every new rule, including those nobody asked to change. A settable property like the template one is no better, because it is protected and belongs to the code, not to a stored rule.

I name the property `DagDescription`, the same as the key in the placement map, so the param and the place it ends up in are easy to connect. The factory constructs this class from the rule entity for `RuleType.DeviceSuspectedOfflineProcessing`, and since the constructor's signature does not move, that call needs nothing new. How strictly the deserializer matches the case of property names depends on the shared extension, so the documented spelling should be the exact one.

The value cannot go into the map untouched. It is free text replacing a placeholder in a template, and a quote, backslash, brace or line break in it would probably leave a DAG file that does not load. I keep letters, digits and a short list of punctuation, turn everything else into a space, and then collapse runs of spaces. Rejecting the rule at construction would be harsher than needed: the same object is probably also built to update or delete a rule, and a stray quote should not block either. The cost is that an apostrophe is lost, so "Shop's cameras" reads "Shop s cameras", which I accept for a label.

Take a rule with `Id` 6 whose description is `Cameras "north" wing`, a line break, then `night shift`. At present the map holds "Device Suspected Offline Processing Rule" whatever the params say. With the new method it holds "Cameras north wing night shift", while `DagId` stays `device_suspected_offline_processing__rule_6`. If the description is `!!!`, all three characters become spaces, no words remain, and the map again holds the fixed text.

The fallback covers several cases at once. The params object may itself be null if the stored text is empty or a literal null, which does no harm today because nothing reads it; now that something does, the access has to tolerate it. A null object, a missing entry, an empty string and a string with nothing usable all end as zero words, so a single check after the split returns the default.

Two consequences deserve stating. An entry called `DagDescription` whose value cannot be read as a string, such as a nested object, is probably ignored now and will probably fail the check at construction. Also, update sends only the active flag, so editing the description later leaves the created DAG as it is. The header comment has to say this, since its remark about an empty params class stops being true.

Tests should pin down the map's description for params without the entry, with plain text such as "Store 12 (back-office)", which must pass through unchanged, with the quoted two-line example, and with `!!!`. Null params belong there too, if the deserializer can yield them. Each case should also confirm that the map still has exactly its two keys and that `DagId` does not vary with the description.

@@ -2,7 +2,8 @@
  * Binds a stored rule entity to a suspected-offline processing DAG in the airflow service.
  * Creation sends the template name held by DeviceHourlyHeartbeatCountProcessingRuleTemplate, an
  * Id-based DAG id and a two-entry map. Update sends only the active flag, and deletion sends only
- * the id. The params class is empty, so Params is deserialized only as a check at construction.
+ * the id. Params may hold an optional DagDescription, which is placed into the template on creation;
+ * changing it afterwards does not reach a DAG that already exists.
  */
 using FensaTix.Utility;
 using System;
@@ -12,6 +13,15 @@
 {
     public class ClientServer_DeviceSuspectedOfflineProcessingRule : ClientServer_Rule
     {
+        /// <summary>
+        /// Used when the rule's params give no usable description.
+        /// </summary>
+        private const string DefaultDagDescription = "Device Suspected Offline Processing Rule";
+        /// <summary>
+        /// The only characters besides letters and digits that a description keeps.
+        /// </summary>
+        private const string AllowedDescriptionPunctuation = ".,-_()";
+
         private readonly ClientServer_DeviceSuspectedOfflineProcessingRuleParams _paramObject;
         /// <summary>
         /// The value stored here, not the property name, selects the template used on creation.
@@ -37,6 +47,21 @@
             return $"device_suspected_offline_processing__rule_{Id}";
         }
 
+        protected string ConstructDagDescription()
+        {
+            // Params can deserialize to null, which counts as having no description.
+            var description = _paramObject?.DagDescription ?? string.Empty;
+
+            // The text replaces a placeholder in the template, so quotes, line breaks and the like
+            // become spaces, and runs of spaces are then reduced to one.
+            var characters = Array.ConvertAll(
+                description.ToCharArray(),
+                c => char.IsLetterOrDigit(c) || AllowedDescriptionPunctuation.IndexOf(c) >= 0 ? c : ' ');
+            var words = new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? DefaultDagDescription : string.Join(" ", words);
+        }
+
         public override void OnRuleCreated()
         {
             Service.ClientServer_AirflowService.CreateRule(DeviceHourlyHeartbeatCountProcessingRuleTemplate, ConstructDagId(), GetValuesToReplaceForPlacement());
@@ -59,12 +84,16 @@
             return new Dictionary<string, string>()
             {
                 {"DagId", ConstructDagId() },
-                {"DagDescription", "Device Suspected Offline Processing Rule" }
+                {"DagDescription", ConstructDagDescription() }
             };
         }
 
         class ClientServer_DeviceSuspectedOfflineProcessingRuleParams
         {
+            /// <summary>
+            /// Optional description of the created DAG. Read on creation only.
+            /// </summary>
+            public string DagDescription { get; set; }
         }
     }
 }
